The chat popup makes quick conversation awkward. While one message is being sent, pressing Enter or SEND on the next does nothing, and if a send fails the typed text is gone, with only an error line left behind. Players should be able to send several messages in a row and have them reach the server in the order written, including when the popup is closed before they have all gone out. After a failure, everything unsent should come back to the text box, ahead of any newer draft. The spinner should stay visible while a message is still being sent.

The popup allows one post at a time, and OnSend enforces that by refusing input. Its condition requires a non-empty box and a null _postMessageTask, so a second message typed while the first is travelling is ignored. The text stays in the box with no sign of why, and the player has to try again at the right moment. On a phone connection that moment may be a while coming.

The second weakness is in the failure path. OnSend sets _textBox.Text to String.Empty as soon as the post starts, and the only copy of the text after that is the local messageText captured by the task. When _postMessageTask.Wait() throws, the catch adds "ERROR SENDING MESSAGE" and logs an event, but nothing holds the words any more. The player has to remember them and type them again.

Both problems have one cause: the popup has no record of what the player has asked to send, only a task. I want to keep that record as a queue of waiting texts plus the text of the post in flight. With it, OnSend can always accept a non-empty box, and the failure path has something to give back.

The simplest alternative is to start a post for every press and keep a list of tasks. I reject it because parallel posts can arrive in any order, and the chat shows messages in the server's order. Posting one at a time keeps the order the player wrote them in, and it keeps the existing rule in the header comment that at most one post is pending while the popup is open.

Another option is to clear the box only once the post succeeds. That would save the text on failure, but it would block the next message for the whole round trip, or force me to work out which part of the box is new typing. Queueing at the press and restoring on failure keeps the immediate clearing the popup has today.

Take "GG" in flight when the player types "REMATCH?" and presses Enter. Under the present lines the condition is false, nothing happens, and "REMATCH?" sits in the box. With the queue, the box empties, the sound plays, and "REMATCH?" waits. When the "GG" post finishes and Update handles it, "REMATCH?" goes out without another press.

Now let the "GG" post fail in the same situation. Today the box still holds "REMATCH?", and "GG" is lost. In the new code the error line still appears and the box becomes "GG REMATCH?". If the player has also started typing "OK", it becomes "GG REMATCH? OK". Joining with spaces does turn separate messages into one draft, but the words stay in order, and the player can see and edit them before deciding to send again.

I stop the queue on a failure instead of retrying by myself. A post can throw after the server has already stored the message, for example when the reply is lost, and an automatic retry would then post it twice. With the text back in the box and a fetch starting straight after, the player can see whether the message arrived before sending it again. The queue holds the text as typed, and ScrubMessage runs when a post starts, so what returns to the box is the player's own wording and not the filtered version.

The order of steps after a finished post matters. The fetch has to start first and the next post second. The existing comment says both tasks are null when Refresh is called there, and that this is why it always starts a fetch. If the next post went first, that would stop being true, and sent messages would probably not show up until the whole queue had drained. Running the two side by side is safe, because a fetch only appends server messages past the local count, and the next post's completion asks for another fetch anyway.

That overlap exposes a flaw in the spinner. A finished fetch sets _loadingIcon.IsVisible to false without checking for a post in flight. This can already happen today if Enter is pressed during a fetch, but with a queue it would happen routinely. The fetch branch should leave the spinner on while _postMessageTask is not null. The post branch can keep hiding it, since the Refresh that follows shows activity again.

The send button needs a new rule as well. OnSend disables it today and both finally blocks turn it back on. If sending is accepted at any time, disabling it during a post would defeat the purpose. It then only needs to be off until the first fetch completes, as the constructor sets it. The post branch no longer has to enable it, because a completed post is handled only when no fetch is pending, which means the first fetch has already been through its own finally. The constructor comment that mentions a post completing has to be corrected to match.

Closing is the case a queue could easily make worse. Today an ignored message stays in the box, so the player knows it was not sent. Once the popup accepts and clears it, closing must not silently drop it, and Update probably stops running for a closed popup. So Close hands the waiting texts to a background task that awaits the current post and then sends the rest one after another. If any of them fails, the remaining ones are not sent, and there is no longer a box to return them to. That is the same limit a post in flight at closing has now. Emptying the queue at that point also means that an Update arriving during closing cannot send the same text twice.

The screen that builds this popup passes it the round state's opponent name, player index, game id and message list, and an online test finds the popup by its type. The constructor signature and the Messages property do not need to change, and I still append only server messages to the list, never queued ones. It remains to be checked whether TextBox limits its length, because a long restored draft could be cut short.

A test should hold the first post open, send two more messages, and check that the server receives all three in order with never more than one post running. A second should make the first post fail and check that the box holds all the unsent text followed by the current draft, and that nothing further is posted until the player sends. A third should close the popup with two messages waiting and check that both still arrive. A last one should complete a fetch while a post is pending and check that the spinner stays visible.

@@ -5,8 +5,10 @@
  * and starts a first fetch. Two background tasks, a game-state fetch and a message post, are
  * started from the UI thread and polled in Update, with at most one of each pending. A finished
  * fetch appends only the server messages past the local count, and a finished post starts a new
- * fetch, so sent text appears through the server's list. Close must run to detach from the
- * notification manager.
+ * fetch, so sent text appears through the server's list. Messages sent while a post is pending
+ * wait in an outbox and are posted in order; a failed post returns all unsent text to the text
+ * box. Close must run to detach from the notification manager and to hand the messages still
+ * waiting to a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         private readonly List<GameMessage> _messages;
         private Task<string> _postMessageTask;
         private Task<RoundState> _fetchMessagesTask;
+        /// <summary>
+        /// Texts the player has sent that wait for the pending post to finish, oldest first and
+        /// as typed. It only holds anything while _postMessageTask is not null.
+        /// </summary>
+        private readonly Queue<string> _outbox = new Queue<string>();
+        /// <summary>
+        /// The text of the most recently started post, as typed, kept so a failure can give it
+        /// back.
+        /// </summary>
+        private string _postingText;
 
         public List<GameMessage> Messages { get { return _messages; } }
         
@@ -120,8 +132,8 @@
                 }
             }
 
-            // Sending stays disabled until the first fetch or a post completes; Update's finally
-            // blocks turn it back on.
+            // The button stays disabled until the first fetch completes; Update turns it on then,
+            // and it stays on while messages are posted.
             _sendButton.IsEnabled = false;
 
             // Each move notification asks for a refresh so the opponent's messages show while the
@@ -141,21 +153,54 @@
 
         private void OnSend()
         {
-            // An empty box or a post still in flight makes this a no-op, so Enter and the button
-            // cannot start a second post.
-            if(!string.IsNullOrEmpty(_textBox.Text) && _postMessageTask == null)
-            {
-                _sendButton.IsEnabled = false;
-                _loadingIcon.IsVisible = true;
-
-                var messageText = ScrubMessage(_textBox.Text);
-                _postMessageTask = Task.Run(() => NetworkOperations.PostMessage(PlatformDependencies.Settings.UserId.Value, _gameId, _playerIndex, messageText));
+            if(!string.IsNullOrEmpty(_textBox.Text))
+            {
+                _outbox.Enqueue(_textBox.Text);
                 // The box is cleared at once, so the text shown after the post completes is
                 // whatever the server's list holds, not what was typed.
                 _textBox.Text = String.Empty;
 
                 SoundManager.Instance.PlayEffect("Message");
-            }
+
+                PostNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts posting the oldest waiting message. Does nothing while a post is pending, so
+        /// messages reach the server one at a time and in the order they were sent.
+        /// </summary>
+        private void PostNext()
+        {
+            if(_postMessageTask == null && _outbox.Count > 0)
+            {
+                _postingText = _outbox.Dequeue();
+                _postMessageTask = StartPost(ScrubMessage(_postingText));
+                _loadingIcon.IsVisible = true;
+            }
+        }
+
+        private Task<string> StartPost(string messageText)
+        {
+            return Task.Run(() => NetworkOperations.PostMessage(PlatformDependencies.Settings.UserId.Value, _gameId, _playerIndex, messageText));
+        }
+
+        /// <summary>
+        /// Puts the failed message and everything waiting behind it back in the text box, ahead
+        /// of whatever the player has typed since.
+        /// </summary>
+        private void RestoreUnsentText()
+        {
+            var unsent = new List<string> { _postingText };
+            unsent.AddRange(_outbox);
+            _outbox.Clear();
+
+            if(!string.IsNullOrEmpty(_textBox.Text))
+            {
+                unsent.Add(_textBox.Text);
+            }
+
+            _textBox.Text = string.Join(" ", unsent);
         }
 
         private void OnGameUpdated(object sender, MovePlayedEventArgs movePlayedEventArgs)
@@ -215,6 +260,25 @@
             NotificationManager.Instance.MovePlayed -= OnGameUpdated;
             _textBox.IsVisible = false;
 
+            if(_outbox.Count > 0)
+            {
+                // The player has already seen these messages leave the box, so they are still
+                // posted, in order, after the pending post. A failure stops the rest.
+                var currentPost = _postMessageTask;
+                var waitingTexts = _outbox.Select(text => ScrubMessage(text)).ToArray();
+                _outbox.Clear();
+
+                Task.Run(async () =>
+                {
+                    await currentPost;
+
+                    foreach(var messageText in waitingTexts)
+                    {
+                        await StartPost(messageText);
+                    }
+                });
+            }
+
             base.Close();
         }
 
@@ -226,10 +290,11 @@
             {
                 try
                 {
-                    _loadingIcon.IsVisible = false;
+                    // A post may still be in flight, and the spinner covers it too.
+                    _loadingIcon.IsVisible = _postMessageTask != null;
 
                     // Result rethrows a failed fetch; the catch drops it, and the finally still
-                    // re-enables sending and clears the task so later refreshes can run.
+                    // enables the send button and clears the task so later refreshes can run.
                     var state = _fetchMessagesTask.Result;
 
                     // Messages are matched by position: only indices past the local count are new,
@@ -268,16 +333,19 @@
                 catch
                 {
                     // A failed post is shown only locally, as a line from the player; it is not
-                    // added to the message list.
+                    // added to the message list. Nothing is retried automatically, because the
+                    // server may have stored the message before the post failed.
                     AddMessage(true, "ERROR SENDING MESSAGE", DateTime.Now);
                     Logger.Instance.LogEvent("MessageSendFailed");
+                    RestoreUnsentText();
                 }
                 finally
                 {
-                    _sendButton.IsEnabled = true;
                     _postMessageTask = null;
                     // Both tasks are null by this point, so this Refresh always starts a fetch.
+                    // The next post must start after it, or the fetch would be skipped.
                     Refresh();
+                    PostNext();
                 }
             }
         }
